Once a reason row has been read from TBL_MotReg and its fields reassigned, the record no longer knows what the table held. Code that edits a row cannot tell whether a write is needed, which column differs, or which MotReg the stored row still carries, and it cannot undo an edit without reading again. We want each record to remember the values it was read with, report differences per column and overall, go back to them, and take the current values as the stored ones after a save. Copies and clones must keep this knowledge. Existing results must not change.

The record keeps exactly one value per column, m_MotReg and m_Design, and everything that touches it writes to those two fields. SetValues(object[]) fills them from a row, the MotReg and Design setters overwrite them, and Copy takes them from another record. Nothing separates a value that came from the table from one that somebody assigned a moment later, so the first assignment destroys the only trace of the stored row.

Take a row read as 3 and "Quebra". Under the present lines, setting MotReg to 5 leaves m_MotReg at 5, and the 3 is simply gone. The table presumably uses MotReg to identify the row, so this is the worst value to lose: whoever wants to find the stored row again has to have saved the 3 separately. Under the new lines MotReg still reads 5, MotRegOriginal gives 3, MotRegAlterado is true and DesignAlterado is false. Setting MotReg back to 3 makes MotRegAlterado false again, since I compare values and do not count assignments.

That comparison is a deliberate choice over a flag raised inside the setters. The MotReg setter is a plain assignment with no change check, so a flag there would call a row altered even when a form writes back the same number. It would also need clearing in every path that fills the fields directly. Holding the original and comparing on demand leaves both setters exactly as they are, and there is no second piece of state that can drift away from the values.

The place to take the originals is SetValues(object[]), because the inherited overload for SqlCeUpdatableRecord feeds it and rows read from the table pass through there. I record each original in the same switch case that assigns the field, right after the assignment. The conversion rules are therefore shared: a null or DBNull MotReg becomes 0 and its original is 0 as well, so a freshly read row never looks altered just because of the conversion.

Recording per case also handles short arrays properly. A one-element array leaves the old Design alone today, and it should leave the original of Design alone too. If I took both originals after the loop, a Design that had been edited by hand would be declared stored although the array never mentioned it. With a row read as 3 and "Quebra", Design then set to "Furto", and a one-element array holding 4 passed in, the record ends with 4 and "Furto", MotRegAlterado false and DesignAlterado true.

A column that was never read needs its own state. For MotReg a nullable Int16 does this neatly: null means there is no original, and comparing a plain Int16 with a null Int16? using != gives true, so a brand new record counts as altered with no extra branch. Design cannot work that way, because null is a legitimate value read from the row, so it gets the flag m_TemDesignOrig. A new record with Design still null reports DesignAlterado true, while a record read with a null Design reports false. DesignOriginal is null in both cases, and DesignAlterado is what tells them apart while the current text is null.

The 32-character limit gives an interesting case. The Design setter cuts longer text, but SetValues assigns the text as it comes. If a 40-character text arrives through SetValues, m_Design and its original both hold all 40 characters, and the record is unaltered. If the same 40 characters are then assigned to Design, the setter keeps the first 32, and DesignAlterado becomes true. That is the right answer, because what would be written now really differs from what was read. I am not touching the cutting itself, as that would change results that callers get today.

The same case decides how going back has to work. ReporOriginais writes m_MotReg and m_Design directly and not through the properties, since passing a 40-character original through the Design setter would cut it and the record would still be altered after being restored. Columns with no original keep their current value: there is nothing to restore, and blanking them would throw away input. So on a new record ReporOriginais does nothing, and Alterado stays true.

After a successful save the current values are the stored ones, and the record has no way to notice that on its own. Handing out the values does not prove that a row was written, so I do not want to reset the originals as a side effect of reading them. ConfirmarValores is an explicit step that the saving code takes once the write has gone through. Until it is called, the record keeps comparing with the originals from before the save, which costs an unnecessary update if the saved values stay as they are, and hides a needed one if a field is set back to its original.

Copy has to carry the originals along. I know that the XML import code clones the record held by MotRegRS and later puts a clone of its working record back, so a clone that forgot its originals would make the feature useless precisely where a row is edited on a copy. Since Clone goes through Copy, one place covers both. The alternative, letting a copy take its current values as originals, would hide every pending edit in the source. The consequence is that Copy onto a record that was already read replaces its originals as well; I think that is what a full copy means, and I state it in the comment.

Equality stays on the current values. Equals compares m_MotReg and m_Design, and callers that compare two rows want to know whether they say the same thing, not whether they got there by the same route. Two records that both hold 5 and "Quebra" remain equal even if one of them was read with 3. The comment there speaks of both fields, which becomes ambiguous once the object has more fields, so I reword it, and the one in Clone for the same reason.

For code that works by position, GetAlterados returns a bool array placed by MotivoReg.Column.Number index, the same order that the object arrays follow. Saving code can walk it next to the values and write only the columns that differ. I prefer this to a method taking a column number as argument: the array matches how this class already exchanges data, and the two per-column properties serve anyone who wants a single answer by name.

Existing callers should notice nothing. MotReg and Design return what they return now, SetValues converts as before, and code that only reads MotReg to force a regularisation is unaffected. Two things still have to be checked. One is whether any code calls SetValues(object[]) with values that do not come from the table, since those would now count as originals. The other is whether any grid builds its columns from the public properties, because it would probably pick up the new read-only ones.

Tests should pin down the transitions and not just the happy path: a read row is unaltered; changing one field marks only that column; assigning the old value clears the mark; a new record is altered in both columns. They should also cover a null Design that was read against one that never was, the one-element array, the 40-character text both after reassignment and after ReporOriginais, a clone of an edited record that still gives 3 as its original, and ConfirmarValores followed by ReporOriginais, which must then leave the confirmed values in place.

@@ -4,6 +4,10 @@
  * inherited SetValues(SqlCeUpdatableRecord) feeds SetValues(object[]), which writes the fields
  * directly, and GetValues() rebuilds the array in MotivoReg.Column.Number order. Its setters raise
  * no PropertyChanged event.
+ *
+ * Next to the current values it keeps the original ones, as last read through SetValues(object[])
+ * or confirmed with ConfirmarValores(), so that an edited row can tell what differs from the table
+ * and can go back to it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,12 @@
         private Int16 m_MotReg;
         private string m_Design;
 
+        // Originals: the values as last read or confirmed. A null m_MotRegOrig means that MotReg
+        // was never read. Null is a valid Design, so that column needs a flag of its own.
+        private Int16? m_MotRegOrig;
+        private string m_DesignOrig;
+        private bool m_TemDesignOrig;
+
         /// <summary>
         /// Construtor.
         /// </summary>
@@ -51,14 +61,21 @@
             MotivoRegRec rec = another as MotivoRegRec;
             m_MotReg = rec.MotReg;
             m_Design = rec.Design;
+
+            // The originals come along, replacing the ones held here, so that a copy of an edited
+            // row still knows what the table holds.
+            m_MotRegOrig = rec.m_MotRegOrig;
+            m_DesignOrig = rec.m_DesignOrig;
+            m_TemDesignOrig = rec.m_TemDesignOrig;
         }
 
         public override int SetValues(object[] rec)
         {
             object rd = null;
 
-            // Only the elements present are read. A one-element array keeps the old Design, and
-            // extra elements fall to the default case and are ignored.
+            // Only the elements present are read, and only their columns get a new original. A
+            // one-element array keeps the old Design and its original, and extra elements fall to
+            // the default case and are ignored.
             for (int i = 0; i < rec.Length; i++)
             {
                 rd = rec[i];
@@ -72,11 +89,14 @@
                         // Null or DBNull gives 0. Otherwise the text is parsed, so a value outside
                         // -32768..32767 throws OverflowException.
                         m_MotReg = (rd == DBNull.Value ? Int16.Parse("0") : Int16.Parse(rd.ToString()));
+                        m_MotRegOrig = m_MotReg;
                         break;
                     case MotivoReg.Column.Number.Design:
                         // Assigned without the 32-character truncation that the Design setter
                         // applies.
                         m_Design = (rd == DBNull.Value ? null : (string)rd);
+                        m_DesignOrig = m_Design;
+                        m_TemDesignOrig = true;
                         break;
                     default:
                         break;
@@ -114,6 +134,23 @@
             // Plain assignment, with no change check and no PropertyChanged event.
             set { m_MotReg = value; }
         }
+
+        /// <summary>
+        /// Valor de <see cref="MotReg"/> lido da tabela, ou <c>null</c> se nunca foi lido.
+        /// </summary>
+        public Int16? MotRegOriginal
+        {
+            get { return m_MotRegOrig; }
+        }
+
+        /// <summary>
+        /// Indica se <see cref="MotReg"/> difere do valor lido da tabela.
+        /// </summary>
+        public bool MotRegAlterado
+        {
+            // Also true when there is no original, because a value never equals a null Int16?.
+            get { return m_MotReg != m_MotRegOrig; }
+        }
         // *** FIM MotReg ***
 
 
@@ -128,6 +165,24 @@
             // Longer text is cut rather than rejected: a 40-character value keeps its first 32
             // characters, and null is stored as is.
             set { if ((value != null) && (value.Length > 32)) value = value.Substring(0, 32); m_Design = value; }
+        }
+
+        /// <summary>
+        /// Valor de <see cref="Design"/> lido da tabela. É <c>null</c> se nunca foi lido ou se a
+        /// tabela não tinha valor.
+        /// </summary>
+        public String DesignOriginal
+        {
+            get { return m_DesignOrig; }
+        }
+
+        /// <summary>
+        /// Indica se <see cref="Design"/> difere do valor lido da tabela.
+        /// </summary>
+        public bool DesignAlterado
+        {
+            // Also true when Design was never read, even if the current value is null.
+            get { return !m_TemDesignOrig || (m_Design != m_DesignOrig); }
         }
         // *** FIM Design ***
 
@@ -152,6 +207,56 @@
 
         #endregion Interface ITableRecord
 
+        #region Valores originais
+
+        /// <summary>
+        /// Indica se algum dos campos difere do valor lido da tabela. Um registo que nunca foi lido
+        /// conta como alterado.
+        /// </summary>
+        public bool Alterado
+        {
+            get { return MotRegAlterado || DesignAlterado; }
+        }
+
+        /// <summary>
+        /// Indica, coluna a coluna, quais os campos que diferem do valor lido da tabela.
+        /// </summary>
+        public bool[] GetAlterados()
+        {
+            // Same MotivoReg.Column.Number order as GetValues, so both arrays share their indices.
+            bool[] alterados = new bool[FieldCount];
+            alterados[(int)MotivoReg.Column.Number.MotReg] = MotRegAlterado;
+            alterados[(int)MotivoReg.Column.Number.Design] = DesignAlterado;
+            return alterados;
+        }
+
+        /// <summary>
+        /// Assume os valores actuais como sendo os da tabela. Deve ser chamado depois de o registo
+        /// ter sido gravado com sucesso.
+        /// </summary>
+        public void ConfirmarValores()
+        {
+            m_MotRegOrig = m_MotReg;
+            m_DesignOrig = m_Design;
+            m_TemDesignOrig = true;
+        }
+
+        /// <summary>
+        /// Repõe os valores lidos da tabela. Um campo que nunca foi lido mantém o valor actual.
+        /// </summary>
+        public void ReporOriginais()
+        {
+            if (m_MotRegOrig.HasValue)
+                m_MotReg = m_MotRegOrig.Value;
+
+            // Written to the field, because the Design setter would cut an original longer than
+            // 32 characters and leave the record altered.
+            if (m_TemDesignOrig)
+                m_Design = m_DesignOrig;
+        }
+
+        #endregion Valores originais
+
         #region Interface ICloneable
 
         /// <summary>
@@ -159,7 +264,8 @@
         /// </summary>
         public override object Clone()
         {
-            // Copies both fields through Copy; the clone has no event subscribers.
+            // Copies the current values and their originals through Copy; the clone has no event
+            // subscribers.
             return new MotivoRegRec(this);
         }
 
@@ -181,7 +287,8 @@
             MotivoRegRec O = other as MotivoRegRec;
             Trace.Assert(O != null, "MotivoRegRec.Equals:A comparação deve ser com objectos do mesmo tipo.");
 
-            // Both fields must match. Design compares by string value, so two nulls are equal.
+            // Both current values must match; the originals do not count. Design compares by string
+            // value, so two nulls are equal.
             bool ret = (
                 (m_MotReg == O.MotReg)
                 && (m_Design == O.Design)
